The translate command takes every segment as its own command-line argument, which is awkward for more than a handful of segments and quickly runs into command-line length limits. It should be possible to name a file of segment XMLs, one per line, in place of the segment arguments. A segment that really starts with @ must still be passable.

Today the translate branch in Main hands `args.Skip(4).ToArray()` straight to Translate. Every argument after the target code becomes exactly one segment through `SegmentXMLConverter.ConvertXML2Segment`. Testing a plug-in against a realistic batch therefore means typing or scripting dozens of quoted XML arguments. Any segment with markup also has to survive the shell's quoting. The array overload of `TranslateCorrectSegment` is where batch behaviour lives, and it is the path that is hardest to exercise this way.

I want an argument of the form @path to expand into the non-blank lines of that file, each line one segment XML. The expanded arguments keep their place in the argument order, so `translate s.xml eng ger Hello @more.txt` gives Hello followed by the file's lines. I am not adding a separate command or a flag for two reasons. The existing argument layout and the `args.Length > 4` check stay exactly as they are. Mixing inline segments and files is possible for free. The expansion is done per argument by a small helper that returns an array and is flattened with `SelectMany`. That stays in the LINQ style the file already uses and needs no new import.

Several edge cases follow. A segment whose XML genuinely begins with @ would now be read as a file name, so `@@` escapes it: `@@x` becomes the segment `@x`. A named file that does not exist is reported with a console line and contributes nothing. I chose this over letting `File.ReadAllLines` throw an unhandled exception, and it matches how Load treats a missing settings file as absence rather than a crash. Blank lines are skipped so a trailing newline does not produce an empty segment. If the expansion leaves no segments at all, for example when the only argument names a missing or empty file, Main prints "No segments to translate." and does not call Translate. The array overload would otherwise receive an empty array, and the engine should not be created for nothing. Cleanup still runs and Main still returns 0 on that path, like the usage path.

Some things need to change beyond the branch itself. The usage text has to mention the file form. The comment in Translate saying each argument becomes one segment is no longer true and should speak of each XML instead. A test should pin down several cases: a file with two lines yields two result lines in file order, mixed inline and file arguments keep their order, `@@` keeps one @, and a missing file produces the message and no crash.

Here are two examples. `translate s.xml eng ger @segs.txt` with segs.txt holding "Hello" and "World" today translates the single literal segment "@segs.txt" through the single overload and prints one line. With the expansion, it sends two segments through the array overload and prints two lines. `translate s.xml eng ger @missing.txt` today also translates the literal text. Afterwards it prints "Segment file missing.txt not found." and "No segments to translate." and still returns 0.

@@ -60,12 +60,21 @@
             {
                 // The arguments are the settings file, the source code, the target code and then
                 // one segment XML each, so at least five are needed; "translate s.xml eng ger
-                // Hello" gives one segment.
-                Translate(director, Load(args[1]), args[2], args[3], args.Skip(4).ToArray());
+                // Hello" gives one segment. An argument @FILE stands for the non-blank lines of
+                // FILE, one segment XML per line, in the argument's place.
+                string[] xmls = args.Skip(4).SelectMany(ExpandSegment).ToArray();
+                if (xmls.Length == 0)
+                {
+                    Console.WriteLine("No segments to translate.");
+                }
+                else
+                {
+                    Translate(director, Load(args[1]), args[2], args[3], xmls);
+                }
             }
             else
             {
-                Console.WriteLine("usage: MemoQHost.exe options SETTINGS_FILE | translate SETTINGS_FILE SRC TGT SEGMENT...");
+                Console.WriteLine("usage: MemoQHost.exe options SETTINGS_FILE | translate SETTINGS_FILE SRC TGT SEGMENT|@SEGMENT_FILE...");
             }
             // Cleanup also runs after the usage message, and Main returns 0 in every case that
             // gets this far.
@@ -85,7 +94,7 @@
             using (IEngine2 engine = director.CreateEngine(new CreateEngineParams { SourceLangCode = src, TargetLangCode = tgt, PluginSettings = settings }))
             using (ISession session = engine.CreateLookupSession())
             {
-                // Each argument becomes one segment, and null as the source tags leaves the tags
+                // Each XML becomes one segment, and null as the source tags leaves the tags
                 // as the XML writes them.
                 Segment[] segments = xmls.Select(x => SegmentXMLConverter.ConvertXML2Segment(x, null)).ToArray();
                 // One segment goes through the single overload, and two or more go through the
@@ -103,6 +112,28 @@
                         : SegmentXMLConverter.ConvertSegment2Xml(result.Translation, true, true));
                 }
             }
+        }
+
+        static string[] ExpandSegment(string arg)
+        {
+            // "@@" keeps a segment that itself starts with @, dropping only the first one.
+            if (arg.StartsWith("@@", StringComparison.Ordinal))
+            {
+                return new[] { arg.Substring(1) };
+            }
+            if (!arg.StartsWith("@", StringComparison.Ordinal))
+            {
+                return new[] { arg };
+            }
+            string file = arg.Substring(1);
+            // A missing segment file is reported and contributes no segments.
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("Segment file " + file + " not found.");
+                return new string[0];
+            }
+            // Blank lines are skipped, so a trailing newline gives no empty segment.
+            return File.ReadAllLines(file).Where(line => line.Trim().Length > 0).ToArray();
         }
 
         static PluginSettings Load(string file)
